In the production order window, every search reloads the order list and loses the user's place. The order they were looking at is no longer selected, and after they click it again the product list goes back to its first row. Refining a search while studying one order therefore means finding the same rows again each time.

After a search, the order that was selected should stay selected if it is still in the results, along with the product that was selected in it. If the order is gone, nothing should be selected, as today. A search must not disturb an order that is being inserted or edited.

BuscaPedido assigns whatever ListaOrdemProducao returns straight to GridCliente.ItemsSource. When a WPF grid gets a new source, its selection goes with the old rows, and nothing in that assignment remembers which order was selected. The method then calls Limpar, hides the progress bar and finishes, so the user ends up with a fresh list and no current order.

The product side loses its place too. When an order's products arrive, the handler checks that GridProduto has items and sets SelectedIndex to 0. That suits an order the user has just opened. It is wrong for one they were already reading, because even after clicking the order again they land on the first product instead of the one they had.

Take order 120 selected, with products 5 and 7 in that sequence and product 7 selected. Under the present lines, a search that still returns 120 leaves no order selected, and clicking 120 again selects product 5. Under the new lines, the search notes 120 and 7, finds 120 in the new list and selects it. When its products load, product 7 is selected.

The rows have to be matched by id, not by object or position. The reload most likely builds new row objects, so keeping the old SelectedItem and assigning it back would probably match nothing. Keeping the row index would be worse, since a narrower filter can put a different order at the same position. The id_pedido and id_prod values identify the rows independently of both.

I read the selection before the request goes out, because I have to allow for the service refilling the collection the grid is already bound to. If it did that, the selection could vanish during the await, and reading it only afterwards would give nothing. The price is that the noted ids can go stale if the user clicks something while the query runs.

So I look again when the list arrives. If an order is still selected at that moment, it takes precedence over the noted one. If the user moved from 120 to 121 during the wait, id_pedido_sel becomes 121 and id_prod_sel becomes 0, because the product grid may still show rows of 120 at that point. A product id of 0 matches no row, so 121 opens on its first product. If the order is still 120, the product is simply read again, which picks up a product click made during the wait.

The restoring has to come last in BuscaPedido. Limpar runs after the assignment and presumably empties the detail fields, so selecting the order before it would fill them only to have them wiped. The progress bar is hidden just after Limpar, while Restaurar shows it for a selected order. Selecting after both lines leaves the bar visible until the products have loaded, which is how a manual click behaves.

Selecting the row is enough to reload everything, since GridCliente_SelectionChanged calls Restaurar. I prefer that to calling Restaurar directly from the search, which would either load the order twice or leave the grid and the fields disagreeing. The product id still has to reach Restaurar, which takes no parameters and is called that way from the menu and save/delete parts of the window. A small field that is set only around the selection carries it without touching those calls.

That field must not outlive the selection it belongs to. SelecionaPedido sets id_prod_restaurar, assigns SelectedItem, and puts it back to 0. Restaurar copies it into a local straight away, so the queued product load uses the value that belongs to its own order, even if another order is selected before the load runs. For an ordinary click, or a direct call to Restaurar, the value is 0 and the first product is selected as it is now.

Two places in the add-product code already loop over GridProduto.ItemsSource to find a row by id_prod, select it and scroll to it. The restore needs exactly that search, so I move it into one method and let both places use it. They also call GridProduto.Focus, which must not happen after a search, because the user may still be typing in the search box. The method therefore only selects, scrolls and reports whether it found the row, and the add-product code keeps its own Focus call when it did.

Insert and edit mode need care. A search can finish while Habilit is true, and reselecting an order then would put a highlighted row under fields that describe something else. SelecionaPedido returns without doing anything in that state, so the grid is left exactly as the reload leaves it today. It does the same when no order was selected or when the grid ends up with no source.

If the order is not in the new results, the loop finds no match and no row is selected, which is the present outcome. I do not fall back to the first order, because opening an order the user never chose would start loads for it and could mislead. When the request is skipped because a range date is missing, both ids stay 0 and the end of the method behaves as before.

BuscaPedido is also awaited when the window starts and from the launch part of the window. At startup there is no selection to keep, so nothing changes there. After a launch, the order that was selected will now be reopened if it is still listed, which is what the request asks of every search. It is still worth checking that no code following that call counts on an empty selection.

A test should pin down six cases. A search that keeps 120 in the results should end with 120 and product 7 selected. One that drops it should end with no order selected. A click on 121 during the wait should win and open on its first product, and a search that finishes in edit mode should select nothing. Finally, an ordinary click on an order should still open its first product, and adding a product should still select the new row and give the product grid the focus.

@@ -174,6 +174,10 @@
             // operator.
             string bkpColuna = this.COLUNA;
 
+            // Ids of the order and product to select again after the reload; 0 means none.
+            int id_pedido_sel = 0;
+            int id_prod_sel = 0;
+
             if (this.chkColunaBusca != null)
             {
                 if (this.chkColunaBusca.IsChecked == true)
@@ -211,7 +215,24 @@
                 // keeps whatever it showed.
                 if (!this.DataINI.Equals("") && !this.DataFIM.Equals(""))
                 {
-                    GridCliente.ItemsSource = await s_pedido.ListaOrdemProducao(SharedVariables.apps.StrConn, this.DataINI, this.DataFIM, edtBusca.Text.Trim(), this.TipoBusca, this.COLUNA, this.TEXTO);
+                    // The selection is read before the request, because the rows it belongs to may
+                    // be gone by the time the new list arrives.
+                    id_pedido_sel = IdPedidoSelecionado();
+                    id_prod_sel = IdProdutoSelecionado();
+
+                    var lista = await s_pedido.ListaOrdemProducao(SharedVariables.apps.StrConn, this.DataINI, this.DataFIM, edtBusca.Text.Trim(), this.TipoBusca, this.COLUNA, this.TEXTO);
+
+                    // A row clicked while the request was running wins over the one read above. For
+                    // a different order the product is dropped, since the product grid may still
+                    // show the previous order.
+                    int id_pedido_atual = IdPedidoSelecionado();
+                    if (id_pedido_atual != 0)
+                    {
+                        id_prod_sel = id_pedido_atual == id_pedido_sel ? IdProdutoSelecionado() : 0;
+                        id_pedido_sel = id_pedido_atual;
+                    }
+
+                    GridCliente.ItemsSource = lista;
                 }
             }
 
@@ -235,6 +256,10 @@
             Limpar();
 
             CarregaProgresBar.Visibility = Visibility.Hidden;
+
+            // Runs after Limpar and after the progress bar is hidden, because selecting the order
+            // fills the fields and shows the bar again while its products load.
+            SelecionaPedido(id_pedido_sel, id_prod_sel);
 
 
             return true;
@@ -307,6 +332,76 @@
             mouse.PreviewMouseWheel(GridCliente, e);
         }
 
+        /// <summary>
+        /// Product that Restaurar selects once the products are loaded; 0 means the first row. It
+        /// is only different from 0 while SelecionaPedido is selecting an order.
+        /// </summary>
+        private int id_prod_restaurar = 0;
+
+        /// <summary>
+        /// Id of the order selected in GridCliente, or 0 when there is none.
+        /// </summary>
+        private int IdPedidoSelecionado()
+        {
+            classOrcamentoPedido item = GridCliente.SelectedItem as classOrcamentoPedido;
+            return item == null ? 0 : item.id_pedido;
+        }
+
+        /// <summary>
+        /// Id of the product selected in GridProduto, or 0 when there is none.
+        /// </summary>
+        private int IdProdutoSelecionado()
+        {
+            classPedidoProdCliente item = GridProduto.SelectedItem as classPedidoProdCliente;
+            return item == null ? 0 : item.id_prod;
+        }
+
+        /// <summary>
+        /// Selects the given order again after a search and asks Restaurar to select the given
+        /// product in it. Nothing is selected when the order is not in the list.
+        /// </summary>
+        private void SelecionaPedido(int id_pedido, int id_prod)
+        {
+            // While Habilit is true the fields belong to the order being inserted or edited, so no
+            // other row is highlighted.
+            if (id_pedido == 0 || this.Habilit == true || GridCliente.ItemsSource == null)
+                return;
+
+            foreach (classOrcamentoPedido linha in GridCliente.ItemsSource)
+            {
+                if (linha.id_pedido == id_pedido)
+                {
+                    // Setting SelectedItem runs Restaurar, which copies the product id at once, so
+                    // it can be cleared right after.
+                    id_prod_restaurar = id_prod;
+                    GridCliente.SelectedItem = linha;
+                    id_prod_restaurar = 0;
+
+                    GridCliente.ScrollIntoView(linha);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the row of the given product in GridProduto; returns false when
+        /// the product is not in the grid. The focus is left to the caller.
+        /// </summary>
+        private bool SelecionaProduto(int id_prod)
+        {
+            foreach (classPedidoProdCliente linha in GridProduto.ItemsSource)
+            {
+                if (linha.id_prod == id_prod)
+                {
+                    GridProduto.SelectedItem = linha;
+                    GridProduto.ScrollIntoView(linha);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void GridCliente_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
@@ -339,6 +434,9 @@
                 // UtimoIdOrdem keeps the selected order id; btnBuscaProd and CriaJSonProduto
                 // attach new product rows to it.
                 UtimoIdOrdem = item.id_pedido;
+
+                // Copied now because the field is cleared before the queued product load runs.
+                int id_prod_sel = id_prod_restaurar;
 
 
                 edtObs.Document.Blocks.Clear();
@@ -430,8 +528,8 @@
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(async () =>
                     {
                         // Products are loaded on the dispatcher; the menu is shown only when the
-                        // order has products, and the first row is selected so its details and
-                        // photo load.
+                        // order has products. The product kept by a search is selected again, or
+                        // else the first row, so its details and photo load.
                         GridProduto.ItemsSource = await s_pedido.ListaPedidoProduto(SharedVariables.apps.StrConn, item.id_pedido, 0);
 
                         if (s_pedido.ListPedidoProduto.Count > 0)
@@ -441,7 +539,8 @@
 
                         if (GridProduto.Items != null && GridProduto.Items.Count > 0)
                         {
-                            GridProduto.SelectedIndex = 0;
+                            if (!SelecionaProduto(id_prod_sel))
+                                GridProduto.SelectedIndex = 0;
                         }
 
                         CarregaProgresBar.Visibility = Visibility.Hidden;
@@ -892,16 +991,8 @@
                 if (Resultado.Contains("pedido_prod_cliente_idx"))
                 {
                     MessageBox.Show("Este produto já foi incluido e não pode ser incluido novamente! Se for preciso você pode optar por alterar sua quantidade...", "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    foreach (classPedidoProdCliente linha in GridProduto.ItemsSource)
-                    {
-                        if (linha.id_prod == this.Id_Produto)
-                        {
-                            GridProduto.SelectedItem = linha;
-                            GridProduto.ScrollIntoView(linha);
-                            GridProduto.Focus();
-                            break;
-                        }
-                    }
+                    if (SelecionaProduto(this.Id_Produto))
+                        GridProduto.Focus();
 
                     e_email.EnviaErro("ORDEM PRODUCAO -  btnBuscaProd_Click()", Resultado);
                     MessageBox.Show(Resultado);
@@ -933,26 +1024,15 @@
                             QTD, 0, QTD, em_estoq, UNIDADE, 0, 0, 0, 0, 0, "", false, false, IPI, ax_padrao, 0, true, "", id_tipo_servico, false, 0, false, 0, 0, 0, 0, 0, "SD"));
 
 
-                    // The grid is pointed at the list again and refreshed, and the loop selects
-                    // and scrolls to the new product so its details and photo load.
+                    // The grid is pointed at the list again and refreshed, and SelecionaProduto
+                    // selects and scrolls to the new product so its details and photo load.
                     GridProduto.ItemsSource = this.s_pedido.ListPedidoProduto;
 
                     GridProduto.Items.Refresh();
                     GridCliente.Items.Refresh();
 
-
-
-                    foreach (classPedidoProdCliente linha in GridProduto.ItemsSource)
-                    {
-
-                        if (linha.id_prod == this.Id_Produto)
-                        {
-                            GridProduto.SelectedItem = linha;
-                            GridProduto.ScrollIntoView(linha);
-                            GridProduto.Focus();
-                            break;
-                        }
-                    }
+                    if (SelecionaProduto(this.Id_Produto))
+                        GridProduto.Focus();
 
 
                 }
